The column settings dialog breaks on stored data it cannot read. If the saved main-grid column value is missing, empty, or holds one entry with too few fields or a non-numeric number, the dialog throws while opening, so the user can never fix the setting. The values it does read are then ignored. A column that the grid lacks is always shown unchecked, and saving throws on it. The dialog should open whatever the stored value holds, skipping only the entries it cannot read. For columns the grid lacks, it should fall back on the stored state, width and order.

Today the constructor takes the registry value kolumnyGlowne, splits it on ';' and then splits each entry on '~' three times, once per numeric field. It puts the results into listaSzerokosciZapamietana, listaWidocznychZapamietana and listaKolejnosci with int.Parse. Nothing is checked first. The comment above those lines admits this. An entry with fewer than four fields runs past the end of the split array. A non-numeric field makes int.Parse throw. An empty value fails the same way.

The empty case is the worrying one, because it is probably what a first run looks like. An empty string splits into a single empty entry. Splitting that on '~' gives one element, so index 2 throws IndexOutOfRangeException before rysuj runs. The form is never shown. The only thing that would repair the value is this dialog's own OK button, so the user is stuck. The main form creates the dialog straight from the grid's button handler with the shared rejestr, so the exception probably surfaces there as well.

The second weakness is quieter. Once the arrays are filled, nothing in the form reads them. Both rysuj and btnOk_Click work only from the live grid. rysuj checks an item only when the grid has a visible, untagged column of that name. btnOk_Click asks dg1.Columns[nazwaKolumn] for its DisplayIndex with no check. If Glowne.kolumnyGlowne names a column that the grid does not currently have, the item always starts unchecked. On save, that indexer gives back no column and the DisplayIndex access throws NullReferenceException. dajSzerokoscKolumny already copes with a missing column by returning 20, but the stored width that was just parsed is thrown away.

So the one purpose here is to read the stored value tolerantly and use it as the fallback wherever the grid cannot answer. I move the parsing into its own method that takes the raw string. A null or empty string gives no entries at all. Every other entry is split once and kept only if it has at least four fields, a non-blank name, and three fields that int.TryParse accepts. Valid entries go into lists and become the existing arrays. listaKolumnZapamietana now holds the bare names instead of the raw entry strings. That field is private and was never read after the constructor, so nothing depends on its old contents. A small lookup returns the position of a stored name, comparing in upper case the same way dajSzerokoscKolumny does, or -1 when the name is absent.

I considered wrapping the old loop in a try/catch and leaving the arrays empty on any failure. That would open the dialog, but one bad entry would then discard every good one. That matters as soon as the arrays are actually used. Skipping entry by entry keeps everything that can be read. I also considered pre-filling the arrays with defaults at the bad positions. Positional arrays are meaningless once lookups go by name, though, so dropping unreadable entries is simpler and honest.

With the stored data available, the three consumers get a fallback. They keep their current behaviour whenever the grid has the column. In rysuj, an item whose column exists in dg1.Columns is decided exactly as now, by whether its key is among the visible untagged columns. Only when the grid has no such column does the stored flag decide. The item is checked if the flag is 1 and unchecked if it is anything else or if the column was never stored, which matches today's outcome for those columns.

btnOk_Click computes the display index once per item before the checked/unchecked branch. If the grid returns a column, its DisplayIndex is used as before. Otherwise the stored index is used. Failing both, the item's position q in the checklist is used, so an entry is still written instead of throwing. The two branches still differ only in the flag. dajSzerokoscKolumny now starts from the stored width when the name is stored and from 20 otherwise. It lets the case-insensitive grid match override that as it does today. Its summary changes to say so.

Here is an example. With the stored value empty, the current constructor throws before rysuj. With the new lines, the parse yields no entries, the checklist fills from the grid's visibility, and OK writes the full value from the grid. Take "nr~1~120~0;uwagi~0~x~1" instead. Today int.Parse fails on "x" during the second iteration. Now nr is kept with visible 1, width 120 and index 0, and uwagi is dropped. Because dropped entries leave no trace, saving still writes uwagi from the grid exactly as the grid has it.

A second example covers a column missing from the grid. Suppose kolumnyGlowne has a key stara that the grid lacks, and the stored value contains "stara~1~80~4". rysuj now checks the item instead of leaving it unchecked. If the user keeps it checked, OK writes "stara~1~80~4", with width 80 from the stored entry and index 4 from the stored index. Today the same click throws inside btnOk_Click. If stara was never stored, the item is unchecked, the width is 20, and the index is the item's position.

There are a few edge cases. A trailing ';' or a doubled ';;' produces empty entries, which fail the four-field test and are skipped. An entry with extra '~' fields still has its first four read, as the old indexing did. Duplicate names in the stored value resolve to the first readable one. int.TryParse uses the same culture as int.Parse, so numbers that parsed before still parse. A null return from wartoscKlucza no longer matters, because IsNullOrEmpty catches it before any split. I cannot be sure the registry helper never returns null, so handling it costs nothing.

The saved format does not change: name, flag, width, index, '~' between fields and ';' between entries, with the trailing separator trimmed. Whatever later reads kolumnyGlowne to lay out the grid sees the same shape. The only difference is that it now also receives entries for columns the grid lacked, where before the save threw. The constructor signature and the public surface stay as they are. The main form's call with rejestr and ComplaintsGrid compiles and behaves the same for a well-formed value.

Comments have to follow the code. The file header no longer claims the constructor simply reads every entry, and it now mentions the fallback for missing columns. The constructor comment that warns about throwing goes away. The comment in btnOk_Click that says the display index always comes from the grid is rewritten to cover the stored index and the position fallback.

The dialog tests already drive this form through an answer helper, so the cases to pin down are clear. The dialog opens with an empty stored value. It opens with one malformed entry among good ones, and the good ones survive a save. A column absent from the grid comes up checked when its stored flag is 1. Saving then writes that column's stored width and index instead of throwing. A last case checks that a column the grid has still takes its width and DisplayIndex from the grid, not from the stored value.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which main-grid columns are shown and saves that choice to the registry
  * value kolumnyGlowne. The constructor reads the value as ';'-separated entries of '~'-separated
- * fields (name, visible flag, width, display index) and then fills the checklist. There is one
- * item for each entry of Glowne.kolumnyGlowne, shown by its display text and checked when the grid
- * currently shows that column. Saving rebuilds the whole value from the checklist, taking widths
- * and display order from the live grid rather than from what was read.
+ * fields (name, visible flag, width, display index), skipping entries it cannot read, and then
+ * fills the checklist. There is one item for each entry of Glowne.kolumnyGlowne, shown by its
+ * display text and checked when the grid currently shows that column; a column the grid does not
+ * have takes its state from the stored flag. Saving rebuilds the whole value from the checklist,
+ * taking widths and display order from the live grid and falling back to what was read for a
+ * column the grid does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,54 @@
             InitializeComponent();
             rejestr = _rejestr;
             dg1 = _dg1;
-            // Example entry: "nr~1~120~0" gives visible 1, width 120 and index 0. int.Parse or the
-            // index throws if an entry has fewer than four fields or a non-numeric one, and an
-            // empty value fails the same way.
-            listaKolumnZapamietana = rejestr.wartoscKlucza("kolumnyGlowne").Split(';');
-            listaSzerokosciZapamietana = new int[listaKolumnZapamietana.Length];
-            listaWidocznychZapamietana = new int[listaKolumnZapamietana.Length];
-            listaKolejnosci = new int[listaKolumnZapamietana.Length];
-            for (int i = 0; i < listaKolumnZapamietana.Length; i++)
+            // Example entry: "nr~1~120~0" gives name nr, visible 1, width 120 and index 0.
+            wczytajZapamietane(rejestr.wartoscKlucza("kolumnyGlowne"));
+            rysuj();
+        }
+        /// <summary>
+        /// Fills the stored names, flags, widths and indexes from the registry value. A null or
+        /// empty value gives no entries. An entry with fewer than four fields, an empty name or a
+        /// non-numeric flag, width or index is skipped, so the remaining entries are still kept.
+        /// </summary>
+        void wczytajZapamietane(string wartosc)
+        {
+            List<string> nazwy = new List<string>();
+            List<int> widoczne = new List<int>();
+            List<int> szerokosci = new List<int>();
+            List<int> kolejnosc = new List<int>();
+            if (!string.IsNullOrEmpty(wartosc))
             {
-                listaSzerokosciZapamietana[i] = int.Parse(listaKolumnZapamietana[i].Split('~')[2]);
-                listaWidocznychZapamietana[i] = int.Parse(listaKolumnZapamietana[i].Split('~')[1]);
-                listaKolejnosci[i] = int.Parse(listaKolumnZapamietana[i].Split('~')[3]);
+                foreach (string wpis in wartosc.Split(';'))
+                {
+                    string[] pola = wpis.Split('~');
+                    if (pola.Length < 4 || pola[0].Trim().Length == 0)
+                        continue;
+                    int widoczna, szerokosc, indeks;
+                    if (!int.TryParse(pola[1], out widoczna) || !int.TryParse(pola[2], out szerokosc) || !int.TryParse(pola[3], out indeks))
+                        continue;
+                    nazwy.Add(pola[0]);
+                    widoczne.Add(widoczna);
+                    szerokosci.Add(szerokosc);
+                    kolejnosc.Add(indeks);
+                }
             }
-            rysuj();
+            listaKolumnZapamietana = nazwy.ToArray();
+            listaWidocznychZapamietana = widoczne.ToArray();
+            listaSzerokosciZapamietana = szerokosci.ToArray();
+            listaKolejnosci = kolejnosc.ToArray();
+        }
+        /// <summary>
+        /// Returns the position of the stored entry with this name, ignoring case, or -1 when the
+        /// name was not stored. The first matching entry wins.
+        /// </summary>
+        int indeksZapamietanej(string nazwa)
+        {
+            for (int q = 0; q < listaKolumnZapamietana.Length; q++)
+            {
+                if (listaKolumnZapamietana[q].ToUpper().Equals(nazwa.ToUpper()))
+                    return q;
+            }
+            return -1;
         }
         private void rysuj()
         {
@@ -57,10 +93,18 @@
             // key. The checklist stores the text, not the column name.
             for (int q = 0; q < Glowne.kolumnyGlowne.Keys.Count; q++)
             {
-                if (Array.IndexOf(widoczneKolumny.ToArray(), Glowne.kolumnyGlowne.Keys.ToList()[q]) != -1)
-                    chkLb1.Items.Add(Glowne.kolumnyGlowne.Values.ToList()[q], true);
+                string nazwa = Glowne.kolumnyGlowne.Keys.ToList()[q];
+                bool zaznaczona;
+                if (dg1.Columns[nazwa] != null)
+                    zaznaczona = Array.IndexOf(widoczneKolumny.ToArray(), nazwa) != -1;
                 else
-                    chkLb1.Items.Add(Glowne.kolumnyGlowne.Values.ToList()[q], false);
+                {
+                    // The grid has no such column, so the stored flag decides; a column that was
+                    // never stored stays unchecked.
+                    int zapamietana = indeksZapamietanej(nazwa);
+                    zaznaczona = zapamietana != -1 && listaWidocznychZapamietana[zapamietana] == 1;
+                }
+                chkLb1.Items.Add(Glowne.kolumnyGlowne.Values.ToList()[q], zaznaczona);
 
             }
         }
@@ -73,17 +117,27 @@
                 // Maps the display text back to the column name. If two columns share a text, both
                 // items resolve to the first match.
                 string nazwaKolumn = Glowne.kolumnyGlowne.FirstOrDefault(x => x.Value == chkLb1.Items[q].ToString()).Key;
+                // The display index is read from the grid as it is now, so a column order changed
+                // in the grid is kept. A column the grid does not have keeps its stored index, and
+                // one that was never stored takes its position in the checklist.
+                string kolejnosc;
+                DataGridViewColumn kolumna = dg1.Columns[nazwaKolumn];
+                int zapamietana = indeksZapamietanej(nazwaKolumn);
+                if (kolumna != null)
+                    kolejnosc = kolumna.DisplayIndex.ToString();
+                else if (zapamietana != -1)
+                    kolejnosc = listaKolejnosci[zapamietana].ToString();
+                else
+                    kolejnosc = q.ToString();
                 if(chkLb1.GetItemCheckState(q) == CheckState.Checked) 
                 {
-                    // Checked and unchecked items differ only in the flag. The display index is
-                    // read from the grid as it is now, so a column order changed in the grid is
-                    // kept.
-                    tmp += nazwaKolumn + "~1~"+dajSzerokoscKolumny(nazwaKolumn)+"~"+ dg1.Columns[nazwaKolumn].DisplayIndex.ToString();
+                    // Checked and unchecked items differ only in the flag.
+                    tmp += nazwaKolumn + "~1~"+dajSzerokoscKolumny(nazwaKolumn)+"~"+ kolejnosc;
                     tmp += ";";
                 }
                 else
                 {
-                        tmp += nazwaKolumn + "~0~" + dajSzerokoscKolumny(nazwaKolumn) + "~" + dg1.Columns[nazwaKolumn].DisplayIndex.ToString();
+                        tmp += nazwaKolumn + "~0~" + dajSzerokoscKolumny(nazwaKolumn) + "~" + kolejnosc;
                         tmp += ";";
                 }
             }
@@ -95,12 +149,13 @@
             this.Close();
         }
         /// <summary>
-        /// Matches the grid column by name ignoring case and returns its width. It returns 20 when
-        /// no column has that name.
+        /// Matches the grid column by name ignoring case and returns its width. When no column has
+        /// that name it returns the stored width, or 20 when the name was not stored either.
         /// </summary>
         int dajSzerokoscKolumny(string nazwa)
         {
-            int szerokosc = 20;
+            int zapamietana = indeksZapamietanej(nazwa);
+            int szerokosc = zapamietana != -1 ? listaSzerokosciZapamietana[zapamietana] : 20;
             for (int q = 0; q < dg1.Columns.Count; q++)
             {
                 if (dg1.Columns[q].Name.ToUpper().Equals(nazwa.ToUpper()))
